The mapping test only checks the lookups that succeed. If parent and child links got mixed up, or the reverse field lookup matched on field name alone and ignored the entity, the test would still pass. Cover the failing lookups so these mistakes show up.

Today the test asks `GetLinkToAParent("account")`, which succeeds. It asks `GetLinkToAParent("Lead")`, which fails and gives a null link. It asks `GetLinkFromAChild("note")`, which succeeds, and then only checks `ParentEntityName`. Nothing checks that the two directions stay apart. A `FieldMapping` that searched parents and children together would answer true for the account and note calls and pass. The reverse lookup `GetCardirisField` is only tried with a pair that exists, ACCOUNT/name. An implementation that compared the field name alone would also pass.

I keep to the mapping this test already builds, so no new fixture is needed. Account is registered only as a parent and Note only as a child. Asking `GetLinkFromAChild("Account")` and `GetLinkToAParent("Note")` must therefore both fail and leave the link null, the same way the existing Lead case does. For the child link I also check `link.Child.FieldName`. The child was added as Note/ParentId, so I expect "ParentId". That matches how the parent link reports "AccountId" for Contact's own field, which is probably the same shape of `Link`.

For the reverse lookup I pick Account/LastName. LastName is mapped, but only on Contact, so a lookup that drops the entity would wrongly return `CIFieldsID.LastName`. With the correct behaviour the call returns false. I start the ref variable at `CIFieldsID.Notes`, and it should still hold Notes afterwards. The existing comment already says id is set only "when it finds the pair", so this only pins down what that comment claims. The comment stays true, and I add short comments above each new group.

Worked through with the current mapping: `GetLinkFromAChild("Account", out link)` should give false and a null link. A merged parent/child search would give true with ParentEntityName "Contact". `GetCardirisField(Account/LastName, ref unmapped)` should give false with unmapped still Notes. A field-name-only match would give true and set unmapped to LastName. No existing check is loosened.

@@ -77,12 +77,24 @@
             Assert.Null(link);
             Assert.True(mapping.GetLinkFromAChild("note", out link));
             Assert.Equal("Contact", link.ParentEntityName);
+            Assert.Equal("ParentId", link.Child.FieldName);
+            // Parents and children are kept apart: Account is only a parent and Note only a
+            // child, so asking in the other direction fails and leaves the link null.
+            Assert.False(mapping.GetLinkFromAChild("Account", out link));
+            Assert.Null(link);
+            Assert.False(mapping.GetLinkToAParent("Note", out link));
+            Assert.Null(link);
 
             CIFieldsID id = CIFieldsID.Notes;
             // The reverse lookup also ignores case and sets id through the ref argument when it
             // finds the pair.
             Assert.True(mapping.GetCardirisField(new EntityAndFieldName("ACCOUNT", "name"), ref id));
             Assert.Equal(CIFieldsID.Company, id);
+            // The entity counts as well as the field name: LastName is mapped only on Contact,
+            // so Account.LastName is not found and id keeps its value.
+            CIFieldsID unmapped = CIFieldsID.Notes;
+            Assert.False(mapping.GetCardirisField(new EntityAndFieldName("Account", "LastName"), ref unmapped));
+            Assert.Equal(CIFieldsID.Notes, unmapped);
 
             Contact contact = new Contact(null, false, false, "", "");
             contact.SetFieldValue(CIFieldsID.LastName, "Smith");
